The auto-gain collector assumes one-metre distance cells, but nothing states that size once. The cell count, the depth-to-cell conversion and the finished gain table each carry it separately, as an implicit equality or a bare number. Normalization also relies on an unexplained cell 4, and the histogram on a bare 256. Anyone adjusting the resolution could update one spot and quietly leave the others disagreeing.

Please make the cell size a single stated fact that everything depending on it follows, and give the other bare numbers a meaning. Collected results must stay exactly as they are, and subclasses must not need changes.

The assumption that a distance cell is one metre wide is spread over several spots that do not refer to each other. The constructor sets max_width_in_cells straight from max_width_metres, which is only right when a cell is a metre. bin_index_for_depth divides the depth by a literal 1.0. create_sidescan_auto_gain passes a literal 1 next to width_bins. Only a doc comment ties the first two together, and a comment does not keep numbers in step.

The danger is easy to show with a change of resolution. Suppose someone wants two-metre cells and edits only the divisor to 2.0. A depth of 150 then lands in cell 75, while the histogram still has 100 rows, so the range silently becomes 200 metres even though max_width_metres says 100. The table handed over would still carry the 1. Nothing fails to compile and nothing throws; the numbers just stop agreeing.

So I want one constant for the cell size, cell_size_metres, and the other values derived from it. The count becomes max_width_metres divided by it, the index becomes depth divided by it, and the constructor call for the result passes it on. I am inferring that the third argument of sidescan_auto_gain is the cell width, from its value and its place right after width_bins. That is probably right, but the parameter still has to be checked; the value passed is 1 either way, so today's behaviour does not hang on it.

The 4 in the normalization is the other number that depends on the cell size. As an index it means the cell starting four metres out, but only while cells are a metre wide. I prefer to state it as reference_distance_metres and derive reference_cell from that, so the reference stays at the same distance if the resolution moves. A plain named index of 4 would read better than today's literal, yet it would drift to eight metres with two-metre cells. The 256 gets a name built from byte.MaxValue, which says why the column count is what it is.

With the constant at 1, every result is the same. A depth of 37.8 gives 37.8 after the division under both forms and truncates to cell 37. A depth of 150 is held at 99 by the upper clamp, and -2 is raised to 0 by the lower one. The cell count is 100 / 1, still 100, the reference is 4 / 1, still cell 4, and the histogram is still 100 by 256. The depth is a double, so dividing it by an int constant remains a floating-point division and no fraction is lost before the clamp.

Taking the same two-metre thought experiment with the derived values, the count becomes 50, the depth of 150 is clamped to cell 49, 37.8 goes to cell 18, and the reference becomes cell 2, which starts at four metres. That is the consistency the present lines lack. One limit is worth knowing: the count uses integer division, so a size that does not divide 100 evenly rounds the count down, and the leftover distance falls into the last cell through the clamp. Since the size is a whole number of metres, finer cells would need a further change, and I am not trying to support them now.

I considered making the size a constructor parameter, but no need for different sizes shows here, and it would touch the subclasses for nothing. The new constants are private for a similar reason: they describe how this base class lays out its histogram. The hb and sl2 collectors only call add_sample with ReturnsByDistance, a byte and a depth, and that call is untouched. max_width_in_cells also keeps its name and is still what the clamp reads when a depth is converted, so I do not replace it there with a constant.

Some comments have to move with the code. The opening comment speaks of one-metre cells and of cell 4, the doc comment on max_width_metres explains the 100 by the one-metre assumption, and the constructor comment quotes 256. Each should point at the named value instead, otherwise the loose numbers survive in prose. The worked examples in bin_index_for_depth are worth keeping, with the cell width they assume spelled out.

A test should pin the present behaviour through a small subclass that feeds chosen depths to add_sample: 37.8, 150 and -2 must increment rows 37, 99 and 0, and width_bins must end at 99. It should also check that ReturnsByDistance measures 100 by 256, and that a sample of 255 is counted without going out of range. Checking the normalized bands against the averages of cell 4 would cover the derived reference as well.

@@ -1,9 +1,10 @@
 /*
  * Base of the auto-gain collectors. A subclass's process_ping calls add_sample, which counts each
- * sample value in a histogram indexed by one-metre distance cell and byte value, and records the
- * farthest cell reached in width_bins. Completed turns each cell into a sample_bin and normalizes
- * every bin's bands against cell 4's band averages. create_sidescan_auto_gain hands over those
- * bins, so it must come after Completed, or sample_bins is still null.
+ * sample value in a histogram indexed by distance cell (cell_size_metres wide) and byte value, and
+ * records the farthest cell reached in width_bins. Completed turns each cell into a sample_bin and
+ * normalizes every bin's bands against the band averages of reference_cell.
+ * create_sidescan_auto_gain hands over those bins, so it must come after Completed, or sample_bins
+ * is still null.
  */
 using System;
 using LorroZo.Core;
@@ -15,10 +16,28 @@
     public abstract class sidescan_auto_gain_importer : IPingConsumer
     {
         /// <summary>
-        /// With the one-metre cells used by bin_index_for_depth, 100 metres gives the 100 cells
+        /// Distance the histogram covers. Divided by cell_size_metres it gives the number of cells
         /// that max_width_in_cells is set to.
         /// </summary>
         protected const int max_width_metres = 100;
+
+        /// <summary>
+        /// Width of one distance cell. The cell count, the cell index for a depth, the reference
+        /// cell and the finished sidescan_auto_gain all take the cell size from here.
+        /// </summary>
+        private const int cell_size_metres = 1;
+
+        /// <summary>
+        /// Distance at which the cell starts that every bin is normalized against.
+        /// </summary>
+        private const int reference_distance_metres = 4;
+
+        private const int reference_cell = reference_distance_metres / cell_size_metres;
+
+        /// <summary>
+        /// One histogram column for every value a byte can take.
+        /// </summary>
+        private const int sample_value_count = byte.MaxValue + 1;
         
         public int[,] ReturnsByDistance;
         
@@ -27,11 +46,11 @@
         protected sidescan_auto_gain_importer(int num_bands_)
         {
             num_bands = num_bands_;
-            max_width_in_cells = max_width_metres;
+            max_width_in_cells = max_width_metres / cell_size_metres;
             width_bins = 0;
-            // The second dimension of 256 covers every byte value, so the cast in add_sample
-            // always lands in range.
-            ReturnsByDistance = new int[max_width_in_cells, 256];
+            // The second dimension covers every byte value, so the cast in add_sample always
+            // lands in range.
+            ReturnsByDistance = new int[max_width_in_cells, sample_value_count];
         }
 
         public sample_bin[] sample_bins { get; private set; }
@@ -53,16 +72,18 @@
             }
             
             foreach(var sample in sample_bins) 
-                sample.create_normalized_bands(sample_bins[4].band_average_values);
+                sample.create_normalized_bands(sample_bins[reference_cell].band_average_values);
         }
 
         public abstract void process_ping(PingData ping);
 
         protected int bin_index_for_depth(double depth)
         {
-            // Casting truncates toward zero and the value is clamped to the cell range. For
-            // example, 37.8 gives cell 37, 150 gives 99 and -2 gives 0.
-            return (int) Math.Max(0, Math.Min(max_width_in_cells - 1, depth / 1.0));
+            // The division gives a fractional cell, which is clamped to the cell range and then
+            // truncated by the cast. With one-metre cells, for example, 37.8 gives cell 37,
+            // 150 gives 99 and -2 gives 0.
+            var last_cell = max_width_in_cells - 1;
+            return (int) Math.Max(0, Math.Min(last_cell, depth / cell_size_metres));
         }
 
         protected void add_sample(int[,] returns_by_distance, byte sample, double adjusted_depth)
@@ -76,7 +97,7 @@
 
         public sidescan_auto_gain create_sidescan_auto_gain()
         {
-            return new sidescan_auto_gain(num_bands , width_bins, 1, sample_bins);
+            return new sidescan_auto_gain(num_bands , width_bins, cell_size_metres, sample_bins);
         }
     }
 
